The double-line outer frame check only accepts outer frames whose short edge is at least 180 mm. A genuine A5 sheet, with a short edge of 148 mm, is therefore always rejected, however well its two borders match. Callers should be able to state the smallest outer sheet they accept, in millimetres. Callers that state nothing must keep today's 180 mm limit.

ShouldAcceptConcentricDoubleLineOuter compares OuterShortEdgeMm with a literal 180, and the comment on that field says the same. The literal is one term in a chain of conditions, so nothing else can make up for it. Once the outer's short edge is under 180, the answer is false. That is a sensible guard against small double-ruled boxes, but it also sets the smallest sheet the rule can ever recognise, and a caller that knows its drawings include small sheets has no way to say so.

Take an A5 outer of 148 × 210 with an even 5 mm inset. The inner is 138 × 200, so the areas are 27600 and 31080 and the ratio is about 0.888, well inside 0.78 to 0.985. The centres coincide and the opposite insets are equal. The method still returns false, purely because 148 is below 180. With a stated minimum of 148 the size term becomes 148 >= 148 and holds, so the result then depends on the remaining conditions. An outer with a short edge of 210 and no stated minimum is measured against 180 both before and after, and passes the size term either way.

Lowering the literal to 148 would be shorter, but it would loosen the rule for everyone, and EvidenceBackedFallbackStrategy already relies on this check. It could start accepting small boxes it rejects today. An extra method parameter would also work, but the rule takes all its input from one facts struct, so a new field there is the natural home. A field left unset is zero, and a zero minimum edge has no useful meaning of its own, so I treat zero or less as "not stated" and fall back to 180. A caller that builds the struct with new and never mentions the field therefore gets the same answer as now.

The limit stays inclusive, as the present comparison is. A sheet measured at 147.9 fails a minimum of 148, so a caller that expects drafting error has to state a slightly smaller number; I would rather leave that to the caller than hide a tolerance here. The minimum can also be raised: with 297, an outer of 210 is rejected although it passes 180. The area, centre and inset limits are ratios and need no change for smaller sheets. The comment calling 180 fixed becomes false and has to be reworded, and the method summary should mention the size test. Until some caller assigns the field, the compiler may warn that it is never assigned, depending on how the project is set up.

Tests should start from facts that satisfy every other condition and vary only the two edge values. With no minimum, 180 passes and 179.9 fails; a negative minimum behaves the same. With a minimum of 148, 148 passes and 147.9 fails. With 297, 210 fails. One more case should keep the minimum at 148 and push the area ratio to 0.77, to show that a smaller permitted sheet does not relax the other limits.

@@ -103,14 +103,21 @@
         /// <summary>
         /// The inner area must be 78% to 98.5% of the outer area, so an inner of 900 inside an
         /// outer of 1000 (ratio 0.9) passes. Centers may differ by at most 2%, and opposite insets
-        /// may differ by at most 25%.
+        /// may differ by at most 25%. The outer short edge must reach the minimum given in the
+        /// facts, or 180 mm when none is given. With a minimum of 148, an A5 outer of 148 × 210
+        /// passes the size test; without one it fails.
         /// </summary>
         internal static bool ShouldAcceptConcentricDoubleLineOuter(ConcentricDoubleLineOuterFacts facts)
         {
+            // Zero or less means the caller did not state a minimum.
+            double minimumShortEdgeMm = facts.MinimumOuterShortEdgeMm > 0
+                ? facts.MinimumOuterShortEdgeMm
+                : 180;
+            // The limit is inclusive: a short edge equal to the minimum passes.
             return facts.SameSpace
                 && facts.BothClosedRectangles
                 && facts.OuterContainsInner
-                && facts.OuterShortEdgeMm >= 180
+                && facts.OuterShortEdgeMm >= minimumShortEdgeMm
                 && facts.InnerOuterAreaRatio >= 0.78
                 && facts.InnerOuterAreaRatio <= 0.985
                 && facts.CenterOffsetRatio <= 0.02
@@ -202,9 +209,16 @@
             public double CenterOffsetRatio;
             public double OppositeInsetImbalanceRatio;
             /// <summary>
-            /// Compared against a fixed 180, so the value must be in millimetres.
+            /// Compared against MinimumOuterShortEdgeMm, or against 180 when that is not set, so
+            /// the value must be in millimetres.
             /// </summary>
             public double OuterShortEdgeMm;
+            /// <summary>
+            /// Smallest outer short edge to accept, in millimetres. Leave it at zero to use the
+            /// default of 180. Set it lower for small sheets such as A5, or higher to accept only
+            /// large ones.
+            /// </summary>
+            public double MinimumOuterShortEdgeMm;
             public double ContentCoverageRatio;
         }
     }
